In 3D mode every texture coordinate of a join bar is (0,0), so a textured material shows as one flat colour, while the 2D quad maps the texture properly along the bar. Give the box usable coordinates on all six faces: across each face once, and along the bar from its start, with the front face matching the 2D result. Also let the length of bar covered by one texture repeat be chosen per bar, for both modes. It defaults to one metre, so 2D output stays as it is; zero or negative lengths are rejected. A new length applies when vertices are next calculated.

The gap is in the 3D path. After CalVerticesValue3D fills the box, CalVertices3D assigns a fresh array of 24 Vector2 values to _uvs and never writes to it. A new array of that struct holds zeros, so every corner of every face has the coordinate (0,0). The comment above it admits as much: the 3D material sees no texture coordinates.

The effect is easy to reason out. Whatever texture a 3D material carries, each fragment samples the same point, so the bar shows one flat tint. It is a silent failure, because the array has the right length and the mesh accepts it. Only the appearance gives it away, and only with a material that has a visible pattern.

The 2D path shows what the class intends. For a vertical bar U is 0 on one long edge and 1 on the other, and V is the distance along the bar in metres. For a horizontal bar U runs across the width and V along the length, with U reversed so that the picture is rotated and not mirrored. I want the box to follow the same convention, so that its front face carries exactly the coordinates of the flat quad.

The second half of the need is the fixed scale. V in metres means one repeat per metre, and nothing in the 2D expressions lets a bar ask for anything else. A fine grain and a coarse pattern both get the same metre. Once the box is textured this matters more, because its depth faces are small and a metre-long repeat shows only a sliver on them. A single divisor applied to V serves both modes, so I add it here together with the 3D mapping instead of inventing a scale for the box alone.

I keep that divisor as a per-bar value in metres, starting at 1. Dividing a float by 1 returns the same float, so the 2D coordinates are the same as today for any bar that leaves it alone. Expressing it as a length rather than a count per metre fits a class that already keeps its width and depth in metres.

An alternative is to set the tiling on the material. That would cover the scale, but it cannot repair the box, because scaling (0,0) still gives the same point at every corner. It would also tie the repeat to whoever picks the material, while the bar is the one that knows its own length. Calculating the coordinates beside the vertices keeps them in the same place as the 2D ones.

Another tempting route is to derive U and V from each vertex position. U would then need a division by the width or the depth, which fails for a zero-width bar, and each face would still need to know which two axes it spans. Since every face owns four consecutive entries in a fixed corner order, assigning 0 and 1 directly is simpler and has no such division. Two small helpers cover it, one for each bar axis.

For a vertical bar all six faces share one arrangement: the first pair of corners has U 0, the second has U 1, and the second corner of each pair carries the far V. The four long faces use the bar length and the two end caps use the depth. The caps therefore show the texture at the same lengthwise scale as the rest of the bar, instead of squeezing a whole repeat into a few centimetres.

The horizontal case needs one more distinction. The front and top faces list their corners from the start of the bar, but the back and bottom faces list them from the far end. If I gave those two the same values, V would start at the wrong end, and the pattern would slip at the shared edges whenever the length is not a whole number of repeats. So the helper takes a flag for faces that begin at the far end and turns both U and V round. Turning both is a half rotation, which keeps the texture unmirrored.

Take a vertical bar 1.0 m long with the default depth of 0.1. Today all 24 entries are (0,0). With the new mapping the front face gets (0,0), (0,1), (1,0), (1,1), and a cap gets (0,0), (0,0.1), (1,0), (1,0.1). With a repeat length of 0.5, the far V becomes 2 on the long faces and 0.2 on the caps. In 2D, a 2 m bar keeps V from 0 to 2 by default and runs from 0 to 4 with that same setting.

Some edge cases shape the details. A repeat length of zero would put infinities into the mesh, and a negative one would flip the pattern without saying so, so the setter throws for both. I write the test as a negated greater-than so that NaN is refused too. A bar whose points are given in reverse has a negative length, and its V goes negative exactly as the 2D subtraction already does, so I leave that alone. A bar on neither axis keeps the 24 zero entries it gets in 3D today.

The setter only stores the value, just as the ZLength setter above it does. The new length therefore shows up in the coordinates at the next CalVertices call, and I say so in its comment, because ReCal does nothing for a separated bar and a caller with such a bar has to call CalVertices and hand over the coordinates itself. Rebuilding from inside the setter would save that step, but it would make one property behave unlike its neighbours and replace buffers that someone may be holding.

As for callers, the design canvas copies joinBar.UVS straight into its own mesh when it creates a bar, so it receives the new 3D coordinates without any change there. The visible consequence is that a patterned 3D material starts to show its pattern. That is the purpose, though the material used for 3D bars probably deserves a look in the editor, since its texture has never been spread over a bar before and has to be set to repeat.

A test should pin the front face of the box against the 2D quad for both a vertical and a horizontal bar. It should also check, for a horizontal bar of a fractional length such as 1.3 m, that corners at the start have V 0 and corners at the far end have V 1.3 on all four long faces, since that is where a wrong direction would hide. Beyond that, I would cover the caps using the depth, a repeat length of 0.5 doubling V in both modes, the untouched default in 2D, and the exception for zero and negative values.

@@ -5,7 +5,9 @@
  * 24-vertex box from the global show mode. The vertices are local, starting at 0 on the bar's axis
  * and centred across its width, and CenterPtM3 supplies the matching local position. UpdateBar and
  * UpdateSize only store new points; ReCal rebuilds vertices, material, mesh and the SelfManager
- * state in that order.
+ * state in that order. Texture coordinates follow one rule in both modes: U spans a face once and V
+ * is a distance in metres divided by TextureRepeatM, measured along the bar on its long faces and
+ * through the depth on the two end faces of the box.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
         /// half.
         /// </summary>
         protected float zLength = 0.1f; //柱子的Z轴厚度
+
+        /// <summary>
+        /// Length in metres covered by one texture repeat in the V direction. Always positive; the
+        /// default of 1 makes V equal to the distance in metres.
+        /// </summary>
+        private float textureRepeatM = 1f; //贴图重复一次的长度
 
         #endregion
 
@@ -244,15 +252,17 @@
             //uv必须按照index统一赋值
             CalVerticesValue();
 
-            // The V coordinate is the distance in metres along the bar, so a repeating texture
-            // tiles once per metre. Example: a 2 m bar gets V from 0 to 2. For a position that is
-            // neither vertical nor Up, _uvs keeps whatever it held before.
+            // The V coordinate is the distance in metres along the bar divided by textureRepeatM,
+            // so a repeating texture tiles once per textureRepeatM metres. Example: a 2 m bar gets
+            // V from 0 to 2 with the default of 1, and from 0 to 4 with 0.5. For a position that
+            // is neither vertical nor Up, _uvs keeps whatever it held before.
             if (IsVertical())
             {
                 _uvs = new[]
                 {
-                    new Vector2(0, 0), new Vector2(0, _vertices[1].y - _vertices[0].y), new Vector2(1, _vertices[2].y - _vertices[0].y),
-                    new Vector2(1, _vertices[3].y - _vertices[0].y)
+                    new Vector2(0, 0), new Vector2(0, (_vertices[1].y - _vertices[0].y) / textureRepeatM),
+                    new Vector2(1, (_vertices[2].y - _vertices[0].y) / textureRepeatM),
+                    new Vector2(1, (_vertices[3].y - _vertices[0].y) / textureRepeatM)
                 };
             }
             else if (IsHorizontal())
@@ -260,8 +270,9 @@
                 // U runs across the width and V along the length, matching the vertical case.
                 _uvs = new[]
                 {
-                    new Vector2(1, 0), new Vector2(0, 0), new Vector2(1, _vertices[2].x - _vertices[0].x),
-                    new Vector2(0, _vertices[3].x - _vertices[1].x)
+                    new Vector2(1, 0), new Vector2(0, 0),
+                    new Vector2(1, (_vertices[2].x - _vertices[0].x) / textureRepeatM),
+                    new Vector2(0, (_vertices[3].x - _vertices[1].x) / textureRepeatM)
                 };
             }
 
@@ -341,6 +352,25 @@
         /// Centre of the box along z; nothing in this class changes it from 0.
         /// </summary>
         protected float zPos = 0; //记录柱子的Z轴位置
+
+        /// <summary>
+        /// 贴图沿柱子方向重复一次的长度（米），必须大于0
+        /// </summary>
+        public float TextureRepeatM
+        {
+            get { return textureRepeatM; }
+            set
+            {
+                // Only stores the value, like ZLength: the UVs change on the next CalVertices call.
+                // ReCal makes that call except for a separated bar, which it skips.
+                // The negated test also refuses NaN.
+                if (!(value > 0))
+                {
+                    throw new Exception("Bar贴图重复长度必须大于0");
+                }
+                textureRepeatM = value;
+            }
+        }
 
         public float ProfileLengthLeft
         {
@@ -395,8 +425,8 @@
             // Must run after the buffers above are allocated, or CalVerticesValue3D throws.
             CalVerticesValue3D();
 
-            // All 24 UVs stay at (0,0), so the 3D material sees no texture coordinates.
-            _uvs = new Vector2[24];
+            // One UV per vertex, following the same U and V rule as the 2D quad.
+            CalUVs3D();
 
             //前后左右上下6个面各自有独立的法线
             for (int i = 0; i < _normals.Length; i += 4)
@@ -502,6 +532,75 @@
             //第6个
             _vertices[22] = _vertices[0];
             _vertices[23] = _vertices[6];
+        }
+
+        /// <summary>
+        /// 计算3D模式下6个面的贴图坐标
+        /// </summary>
+        private void CalUVs3D()
+        {
+            // A position that is neither vertical nor Up keeps all 24 entries at (0,0).
+            _uvs = new Vector2[24];
+
+            // lengthV is signed like LengthM, as in the 2D quad.
+            var lengthV = LengthM / textureRepeatM;
+            var depthV = zLength / textureRepeatM;
+
+            if (IsVertical())
+            {
+                // Four long faces: back, forward, left, right.
+                SetFaceUVsVertical(0, lengthV);
+                SetFaceUVsVertical(4, lengthV);
+                SetFaceUVsVertical(8, lengthV);
+                SetFaceUVsVertical(12, lengthV);
+
+                // Up and down are the end faces: U across the width, V through the depth.
+                SetFaceUVsVertical(16, depthV);
+                SetFaceUVsVertical(20, depthV);
+            }
+            else if (IsHorizontal())
+            {
+                // Four long faces: back, forward, up, down. The forward and down faces list their
+                // vertices from the far end of the bar.
+                SetFaceUVsHorizontal(0, lengthV, false);
+                SetFaceUVsHorizontal(4, lengthV, true);
+                SetFaceUVsHorizontal(16, lengthV, false);
+                SetFaceUVsHorizontal(20, lengthV, true);
+
+                // Left and right are the end faces: U across the width, V through the depth.
+                SetFaceUVsHorizontal(8, depthV, false);
+                SetFaceUVsHorizontal(12, depthV, false);
+            }
+        }
+
+        //垂直柱子的一个面：V沿每对顶点的第2个点增加
+        private void SetFaceUVsVertical(int first, float vEnd)
+        {
+            _uvs[first] = new Vector2(0, 0);
+            _uvs[first + 1] = new Vector2(0, vEnd);
+            _uvs[first + 2] = new Vector2(1, 0);
+            _uvs[first + 3] = new Vector2(1, vEnd);
+        }
+
+        //水平柱子的一个面：V从第1对顶点到第2对顶点增加，fromFarEnd时相反
+        private void SetFaceUVsHorizontal(int first, float vEnd, bool fromFarEnd)
+        {
+            if (fromFarEnd)
+            {
+                // U and V are both turned round, a half rotation, so the texture is not mirrored
+                // and V is still 0 at the start of the bar.
+                _uvs[first] = new Vector2(0, vEnd);
+                _uvs[first + 1] = new Vector2(1, vEnd);
+                _uvs[first + 2] = new Vector2(0, 0);
+                _uvs[first + 3] = new Vector2(1, 0);
+            }
+            else
+            {
+                _uvs[first] = new Vector2(1, 0);
+                _uvs[first + 1] = new Vector2(0, 0);
+                _uvs[first + 2] = new Vector2(1, vEnd);
+                _uvs[first + 3] = new Vector2(0, vEnd);
+            }
         }
 
         #endregion 方法
